Hiding the integration pane can already be done with a type that has no view of its own, such as VideoWindow: it hides whatever view is showing. Showing cannot work the same way. A Show call with such a type silently does nothing. Once an integration has been shown, Show with a type that has no view should bring that same integration back, so pages can hide and restore the pane symmetrically.

Today `Show` starts by mapping the type to a view through `GetViewName`. It returns at once when that gives null, which it does for every type outside the Hudl, HudlIq, QwikCut and Catapult families. `Hide` is more forgiving. Through `Hides`, a type with no view of its own falls back to whatever `_shown` holds, so a page's Close can hide the pane without knowing which integration is in it. After such a hide, `_shown` is null and nothing remembers what was there. So there is no way to put the pane back with the same neutral type.

I want `Show`, given a type with no view, to substitute the integration that was last shown successfully. `_shown` is not enough for this, because `Hide` clears it. I will add a separate field, `_lastShown`, and set it at the same point `_shown` is set: after `Connect` succeeded and the pane was made visible. `Hide` does not touch it. That way a failed sign-in or an unlicensed controller never becomes something to restore, and the remembered value survives a hide. I keep the substitution before the existing guard, replacing both `integrationType` and `viewName`. The rest of `Show` then runs unchanged: the task pane lookup, `Connect`, `SetActiveView`, and finally `_shown = integrationType`, which now records the real integration. A later `Hide(Hudl)` still matches through `Hides`.

I considered deriving the view inside `GetViewName` or `Hides` instead. Those are static and shared with the Visio controller, and a "last shown" value is per-instance state. So the fallback belongs in the instance's `Show`, and the static helpers stay as they are.

Edge cases. On a fresh controller `_lastShown` is null, so `Show(VideoWindow)` still returns without doing anything, as today. If the pane currently shows Hudl and `Show(VideoWindow)` is called, it reconnects and re-activates the Hudl view, the same as calling `Show(Hudl)`. A type that has a view of its own is never replaced. `Connect` still runs on restore. That matters because the controller's session may have been ended by a Logout that also hid the pane. The class summary has to mention the new behaviour.

Example: `Show(Hudl)` then `Hide(VideoWindow)` leaves `_shown` null. Today a following `Show(VideoWindow)` finds `GetViewName` null and returns, and the pane stays hidden. With the change, `_lastShown` is Hudl, `viewName` becomes "Hudl", `Connect("Hudl")` runs, the pane opens on the Hudl view, and `_shown` becomes Hudl. A test should pin that sequence. It should also check that `Show(VideoWindow)` on a new instance does nothing, and that a `Show(QwikCut)` whose connection fails leaves the earlier integration as the one restored.

@@ -13,12 +13,18 @@
     /// Shows each integration as its own view of the "IntegrationGrid" task pane in PowerPoint.
     /// Hide only hides the pane while it shows that integration's view, or, given a type of no
     /// view of its own (the pages' Close and Logout give VideoWindow, JALRITEC_CORE, PartnerId),
-    /// whatever view it shows.
+    /// whatever view it shows. Show, given a type of no view of its own, shows again the
+    /// integration last shown, if any.
     /// </summary>
     public class PowerPointIntegrationUIController : IIntegrationUIController
     {
         private readonly Dictionary<string, ADXPowerPointTaskPanesCollectionItem> _taskPanes;
         private ExtensionTypes? _shown;
+
+        /// <summary>
+        /// The integration last shown; kept when the pane is hidden so Show can restore it.
+        /// </summary>
+        private ExtensionTypes? _lastShown;
 
         public PowerPointIntegrationUIController(Dictionary<string, ADXPowerPointTaskPanesCollectionItem> taskPanes, ADXRibbonTab ribbonTab)
         {
@@ -90,6 +96,12 @@
         public void Show(ExtensionTypes integrationType)
         {
             var viewName = GetViewName(integrationType);
+            if (viewName == null && _lastShown != null)
+            {
+                // A type of no view of its own restores the integration last shown.
+                integrationType = _lastShown.Value;
+                viewName = GetViewName(integrationType);
+            }
             if (viewName == null || !_taskPanes.TryGetValue("IntegrationGrid", out var item) || !Connect(viewName))
                 return;
 
@@ -107,6 +119,7 @@
                 taskPane.Visible = true;
             }
             _shown = integrationType;
+            _lastShown = integrationType;
         }
 
         public void Hide(ExtensionTypes integrationType)
